Clicking "Save as CSV" on the job report window creates a save dialog that is never disposed, so its native resources wait for the finalizer. This happens after every save, every cancel, and every time writing the CSV fails. The save path should release the dialog deterministically in current C# style. The dialog's filter, default file name, and what gets saved where must stay exactly as they are.

The Save button handler builds a SaveFileDialog, sets Filter to "CSV files (*.csv)|*.csv" and FileName to "JobReport.csv" in separate statements, and shows it modally. If the result is OK, it hands the chosen path to saveCSV. Nothing ever calls Dispose on the dialog. SaveFileDialog is a component that wraps native dialog state, so each click leaves an undisposed object behind until the garbage collector finalizes it. Because the handler does not catch exceptions from CreateCSVfile, an exception while writing also skips any cleanup. The Click wiring in InitializeComponent uses the old explicit-delegate form, new System.EventHandler(this.btnSave_Click), where a plain method group says the same thing with less noise.

I want a using block around the dialog, with the two properties set in an object initializer so the dialog's configuration reads as one declaration. The using also covers the exceptional path: if saveCSV throws, the dialog is still disposed, and the exception still leaves btnSave_Click uncaught, as the summary on saveCSV says. That comment stays true. I also considered copying the file name into a local, letting the using end, and calling saveCSV afterwards. That would release the dialog a little earlier but would split the logic for no real benefit. The dialog is already closed when ShowDialog returns, so calling saveCSV inside the block is fine. For the event wiring, I want `this.btnSave.Click += this.btnSave_Click;`. The compiler generates the same EventHandler delegate, so subscription behaviour is identical. The rest of InitializeComponent keeps its existing form.

Here are two examples. Suppose the user picks C:\out\report.csv and presses OK. Today, saveCSV receives "C:\out\report.csv" and the dialog lingers undisposed. With the new lines, saveCSV receives the same string, and the dialog is disposed as soon as the using block ends. Suppose instead the user presses Cancel. Today, nothing is written and the dialog is again left for the finalizer. With the new lines, nothing is written and the dialog is disposed right away. The defaults the user sees, the filter and "JobReport.csv", do not change.

Other code needs no changes. The main form builds the report with new JobReport(m_jobReport), and the window tests call saveCSV directly with a path. Neither depends on the handler body or on how the Click event is wired, and saveCSV keeps its signature, its internal visibility, and its behaviour. The disposal itself is hard to observe from a test. Tests should probably keep checking that saveCSV given a path produces the file. A UI-level test, if there is one, should check that the dialog still offers "JobReport.csv" as the default name and still returns the chosen path.

@@ -52,7 +52,7 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(100, 24);
             this.btnSave.Text = "Save as CSV";
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.btnSave.Click += this.btnSave_Click;
             // 
             // btnClose
             // 
@@ -83,12 +83,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveReport = new SaveFileDialog();
-            saveReport.Filter = "CSV files (*.csv)|*.csv";
-            saveReport.FileName = "JobReport.csv";
-            if (saveReport.ShowDialog(this) == DialogResult.OK)
+            using (SaveFileDialog saveReport = new SaveFileDialog
             {
-                saveCSV(saveReport.FileName);
+                Filter = "CSV files (*.csv)|*.csv",
+                FileName = "JobReport.csv"
+            })
+            {
+                if (saveReport.ShowDialog(this) == DialogResult.OK)
+                {
+                    saveCSV(saveReport.FileName);
+                }
             }
         }
 
